MakeCopy on the base object does three jobs inline: it builds the JSON settings for the deep copy, runs the round trip, and repeats the same find-then-insert-after logic once for levels and once for sprites. The Name setter also holds its cleaning rules inline. This makes MakeCopy long and the two sprite-set branches easy to let drift apart. Please tidy the class so that each of these jobs has one home and MakeCopy reads as a short outline. Names, versions, copy contents and where a copy lands in the sprite set must not change.

MakeCopy has three jobs mixed together. It creates a fresh JsonSerializerSettings on every call and sets TypeNameHandling.All and FormatterAssemblyStyle.Simple on it. It declares newObj as null and then assigns it on the next statement from a single nested expression that serializes and deserializes this. Then, when addToSpriteSet is set, it runs two near-identical branches: one calls IndexOf on SpriteSet.Current.LevelList and inserts at p + 1, and the other does the same with ImageList. The two branches differ only in the list and the cast type.

The duplication matters because the insertion rule is a deliberate choice. If the source is missing, p is -1, so the copy goes to the front. That rule lives in a comment on the GameLevel branch only. The sprite branch repeats the arithmetic without the explanation. If someone later changes how copies are placed, nothing stops them from changing one branch and not the other. I want the rule written once, with its comment, and both branches to use it.

A small generic static helper, InsertAfter<T>, taking an IList<T>, the original and the copy, fits well. It does IndexOf and Insert(p + 1, copy) and nothing else. Both sprite-set lists are probably ordinary List<T> or binding collections, so they implement IList<T>, and T is inferred from the casts at the call site: GameLevel for the level list, SpriteBase for the image list. The type test on this stays in MakeCopy, because it is the branch that chooses which list to use. The helper knows nothing about SpriteSet.

I also considered a single helper that takes the object and picks the list itself, but that would only move the branch rather than remove it. Keeping the type choice in MakeCopy and the placement arithmetic in the helper separates "which list" from "where in the list".

The JSON settings never change between calls, so I make them one private static readonly field built with an object initializer, using the same two property values. JsonConvert only reads the settings it is given, so sharing one instance across calls and subclasses is safe. The round trip moves into a private method, CopyByJsonRoundTrip, which serializes this with those settings, deserializes the string with the same settings, and casts to BaseTELBEVANObject. The existing comment about the round trip and the data contract goes with it, since it describes that method. MakeCopy then starts with a single line that declares newObj from that call, so the declare-as-null-then-assign pattern disappears.

The Name setter is the last piece of the same tidy-up. Its two cleaning rules sit inline ahead of the assignment and the version bump. Moving them into a private static CleanName makes the setter two lines: store the cleaned value and increment _version. CleanName keeps the exact order. It first prefixes "S" when the first character is a digit, then strips every space. The order matters. For " 3a", the leading character is a space, not a digit, so no prefix is added, and the result is "3a". I keep that order so the existing behaviour does not change, quirk included.

Take a name like "3 big boss". Under the present lines, the first character is '3', so value becomes "S3 big boss", and after removing spaces it is "S3bigboss", with _version raised by one. Under the new lines, CleanName returns the same "S3bigboss" and the setter bumps _version once, exactly as before. A null value still throws a NullReferenceException on value.Length, now inside CleanName instead of the setter, which a caller cannot tell apart.

For a copy, suppose a GameLevel named "Level1" sits at index 1 of LevelList [A, Level1, B] and MakeCopy(true) is called, as the list view does through _selectedSprite.MakeCopy(true). Today the copy is named "Level1_COPY" through the setter, p is 1, and the copy is inserted at 2, giving [A, Level1, Level1_COPY, B]. With the new lines, InsertAfter is called with LevelList, the level and its copy, finds index 1, and inserts at 2. The list ends up the same. If the level is not in the list, both versions insert at 0. A sprite copied the same way lands directly after its source in ImageList in both versions.

Exceptions and their order stay the same. In the else branch, the (SpriteBase) cast on this still happens after SpriteSet.Current.ImageList is evaluated, because C# evaluates arguments left to right. newObj always has the same concrete type as this, so its cast succeeds whenever the cast on this does. An object that is neither GameLevel nor SpriteBase still fails with an invalid cast. GameLevel and SpriteBase call MakeCopy(false) and cast the result, and the override signature and default argument are untouched, so those calls keep compiling and keep getting a deep copy with "_COPY" appended.

Nothing about the stored format changes. The serializer settings carry the same TypeNameHandling and assembly style, so type names in the JSON look as they do now. _version is still not a data member, so a copy starts from the version produced by its constructor and the "_COPY" rename, as the existing comment says. The blank line at the top of MakeCopy stays as it is.

To pin this down, a test should check the Name setter with "3 big boss", " 3a" and "plain", and assert the cleaned results and a version increment of one for each assignment. For MakeCopy it should cover a level copied into a list where it appears, one where it is absent (copy at index 0), and a sprite copied into ImageList. It should assert the position, the "_COPY" suffix and that the copy is a different instance of the same concrete type.

The class-level comment at the top already describes the behaviour in terms of name cleaning, versioning, a JSON round trip and insertion after the original. All of that still holds, so it needs no change. The comment about p + 1 moves into InsertAfter with its meaning intact.

@@ -24,6 +24,16 @@
         /// </summary>
         protected long _version = 0;
 
+        /// <summary>
+        /// Settings for the deep copy in MakeCopy: type names are embedded so the copy keeps its
+        /// concrete subclass. Shared because they never change between calls.
+        /// </summary>
+        private static readonly JsonSerializerSettings CopySerializationSettings = new JsonSerializerSettings
+        {
+            TypeNameHandling = TypeNameHandling.All,
+            TypeNameAssemblyFormat = FormatterAssemblyStyle.Simple
+        };
+
         public BaseTELBEVANObject()
         {
             _name = "New" + GetType().Name;
@@ -34,13 +44,7 @@
             get { return _name; }
             set
             {
-                //prevent names that begin with a number
-                if (value.Length > 0 && Char.IsDigit(value[0])) { value = "S" + value; }
-
-                //prevent names with spaces
-                value = value.Replace(" ", "");
-
-                _name = value;
+                _name = CleanName(value);
                 _version++;
             }
         }
@@ -48,6 +52,18 @@
         public long Version
         {
             get { return _version; }
+        }
+
+        /// <summary>
+        /// Applies the naming rules: no leading digit and no spaces.
+        /// </summary>
+        private static string CleanName(string value)
+        {
+            //prevent names that begin with a number
+            if (value.Length > 0 && Char.IsDigit(value[0])) { value = "S" + value; }
+
+            //prevent names with spaces
+            return value.Replace(" ", "");
         }
 
         /// <summary>
@@ -63,16 +79,7 @@
         public virtual BaseTELBEVANObject MakeCopy(bool addToSpriteSet = false)
         {
       
-            var serializationSettings = new JsonSerializerSettings();
-
-            serializationSettings.TypeNameHandling = TypeNameHandling.All;
-            serializationSettings.TypeNameAssemblyFormat = FormatterAssemblyStyle.Simple;
-
-            BaseTELBEVANObject newObj = null;
-
-            // The round trip yields an independent object; only members the data contract marks
-            // are copied.
-            newObj = (BaseTELBEVANObject) JsonConvert.DeserializeObject(JsonConvert.SerializeObject(this, serializationSettings), serializationSettings);
+            BaseTELBEVANObject newObj = CopyByJsonRoundTrip();
 
             // Goes through the Name setter, so the copy's version is bumped as well.
             newObj.Name += "_COPY";
@@ -81,20 +88,38 @@
             {
                 if (this is GameLevel)
                 {
-                    // Inserting at p + 1 keeps the copy next to its source; if the source is not
-                    // listed, p is -1 and the copy lands first.
-                    int p = SpriteSet.Current.LevelList.IndexOf((GameLevel) this);
-                    SpriteSet.Current.LevelList.Insert(p + 1, (GameLevel) newObj);
+                    InsertAfter(SpriteSet.Current.LevelList, (GameLevel) this, (GameLevel) newObj);
                 }
                 else
                 {
-                    int p = SpriteSet.Current.ImageList.IndexOf((SpriteBase) this);
-                    SpriteSet.Current.ImageList.Insert(p + 1, (SpriteBase) newObj);
+                    InsertAfter(SpriteSet.Current.ImageList, (SpriteBase) this, (SpriteBase) newObj);
                 }
                 
             }
 
             return newObj;
+        }
+
+        /// <summary>
+        /// Deep-copies this object by serializing and deserializing it with type names embedded.
+        /// </summary>
+        private BaseTELBEVANObject CopyByJsonRoundTrip()
+        {
+            // The round trip yields an independent object; only members the data contract marks
+            // are copied.
+            string json = JsonConvert.SerializeObject(this, CopySerializationSettings);
+            return (BaseTELBEVANObject) JsonConvert.DeserializeObject(json, CopySerializationSettings);
+        }
+
+        /// <summary>
+        /// Inserts the copy directly after the original in the given list.
+        /// </summary>
+        private static void InsertAfter<T>(IList<T> list, T original, T copy)
+        {
+            // Inserting at p + 1 keeps the copy next to its source; if the source is not
+            // listed, p is -1 and the copy lands first.
+            int p = list.IndexOf(original);
+            list.Insert(p + 1, copy);
         }
 
         public virtual string GetCategory()
